The Mire component builds its data exchange registration from three embedded XML documents, each fetched by a manifest name that has to match exactly. If a document is renamed, moved or no longer embedded, nothing in the component says which one is absent, and only the first bad name is ever reached. Construction should instead fail with an invalid operation exception that names every absent document and the assembly searched, before any document is read. With all three present, the registration must keep the same content and order, and existing constructor calls must work unchanged.

The constructor ends with one chained expression that creates a DataExchangeRegistrationSet, adds the MireTestInformation type, then adds two record descriptions and one map. Each of the last three calls asks XmlHelper for an embedded document, and each spells out both the executing assembly and a full manifest name under QuareVel.Mire.DataExchange. The comment above the chain says the names must match the embedded resource paths, but that is only a warning to the reader. Nothing in the constructor tests it.

That matters because the link between a string and an embedded resource is invisible to the compiler. Moving an XML document to another folder, renaming it, or losing its embedded build action leaves the code compiling cleanly. The mistake surfaces only when someone constructs the component, and what surfaces then is decided by XmlHelper, not by the code that knows what the document is for. I expect the helper ends in a null stream or a parser complaint, though that still has to be checked.

Take the case where ExcelDataMapping.xml is no longer embedded. Under the present lines both record descriptions are loaded and added, and then the last lookup runs with a name that matches nothing. If PluginDataDescription.xml is absent as well, the chain stops at that earlier lookup, assuming the helper throws, and the mapping problem stays hidden until the first one is repaired. With the new lines, the first case throws an InvalidOperationException whose message ends in QuareVel.Mire.DataExchange.ExcelDataMapping.xml, and the second throws one whose message ends in both full names separated by a comma, the plugin description first.

The check compares the required names with what Assembly.GetManifestResourceNames returns. I prefer this to catching whatever the helper throws, because a catch would need to know the helper's failure modes, would also swallow malformed XML under a misleading message, and would still see only one document at a time. Asking the manifest first answers exactly the question the old comment raises, and it answers for all documents at once. A document that is embedded but badly formed still goes to the helper and fails there as it does today.

For the check and the lookups to agree, they have to share the same strings. I therefore give each manifest name a private constant, built on one common prefix, and keep an array of the three that the check walks. The remaining risk is that someone adds a fourth document to the chain and forgets the array, in which case that document merely goes unchecked; a comment on the array says it belongs there. I considered driving the registration from the array as well, but descriptions and maps go through different calls, so a table would need a kind for each entry, which is more machinery than three documents deserve.

The chain itself keeps its shape inside a private static method. I leave it fluent and do not split it into separate statements, since what each Add call returns is defined elsewhere and the existing chaining is known to work. The order stays type, plugin description, Excel description, Excel mapping. The method is static because it needs nothing from the instance, and the constructor is left with a single assignment. The executing assembly is now resolved once and passed along, so the manifest that is checked is also the one the documents are read from.

There is a subclass to keep in mind: MireUiComponent derives from MireComponent, and its code appears to live in another project. Because the call to GetExecutingAssembly still sits in code belonging to MireComponent, it resolves to the assembly holding MireComponent whichever class is being constructed. Using the runtime type of the instance would be wrong here, as it could search the viewer's assembly for documents that are not there. Both public constructor signatures stay as they are.

The comparison is the default ordinal one, so a name differing only in letter case counts as absent. That is the right strictness, since manifest lookup by name is case-sensitive by default too. Except also keeps the order of the required names, which makes the message stable. The exception is a visible difference for anyone constructing the component with a broken assembly, so I document it on the constructor that takes the two factories; the parameterless one chains to it.

For tests, the plugin tests already fetch the component through ComponentManager with Get and Single, and that has to keep succeeding, which exercises the path where all three documents are present. A useful addition would assert that DataExchangeRegistrationSet is set after construction and that the assembly manifest contains the three full names. The failing path is harder to reach because the check is private and reads the real assembly; the simplest way to see it is to unembed a document temporarily and read the message. I would not widen the class's surface just for that.

@@ -4,7 +4,9 @@
  * signatures, resources and the data exchange registration. The properties have private setters,
  * so everything is fixed once construction ends.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Resources;
 using QuareVel.ResourceManager;
 using QuareVel.DataPersistence;
@@ -26,6 +28,20 @@
   public class MireComponent 
     : TestPluginBase<MireTestInformation, IMireContext>, IProvideDataExchangeRegistration, IProvideResources
   {
+    // The names must match the embedded resource paths of the XML documents.
+    private const string DataExchangeResourcePrefix = "QuareVel.Mire.DataExchange.";
+    private const string PluginDataDescription = DataExchangeResourcePrefix + "PluginDataDescription.xml";
+    private const string ExcelDataDescription = DataExchangeResourcePrefix + "ExcelDataDescription.xml";
+    private const string ExcelDataMapping = DataExchangeResourcePrefix + "ExcelDataMapping.xml";
+
+    // Every document the registration reads. A document added to the registration belongs here too.
+    private static readonly string[] DataExchangeDocuments =
+    {
+      PluginDataDescription,
+      ExcelDataDescription,
+      ExcelDataMapping
+    };
+
     /// <summary>
     /// The default wiring uses the static Create methods of ApplicationModelContext and
     /// MireContext.
@@ -35,6 +51,12 @@
         new UnitOfWorkFactory<IMireContext>(MireContext.Create))
     { }
 
+    /// <summary>
+    /// Sets the fixed plugin data and builds the data exchange registration.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// An embedded data exchange document is missing from this assembly.
+    /// </exception>
     public MireComponent(UnitOfWorkFactory<IApplicationModelContext> applicationContextFactory, UnitOfWorkFactory<IMireContext> entityContextFactory)
       : base(applicationContextFactory, entityContextFactory)
     {
@@ -50,13 +72,7 @@
         ComponentResourceManagementBase<Properties.Resources>.Instance.ResourceManager
       };
 
-      // Three embedded XML documents are fetched by manifest name from the executing assembly. The
-      // names must match the embedded resource paths under QuareVel.Mire.DataExchange.
-      DataExchangeRegistrationSet = new DataExchangeRegistrationSet()
-        .AddType(typeof(MireTestInformation))
-        .AddRecordDescription(XmlHelper.GetResourceEmbeddedDocument(System.Reflection.Assembly.GetExecutingAssembly(), "QuareVel.Mire.DataExchange.PluginDataDescription.xml"))
-        .AddRecordDescription(XmlHelper.GetResourceEmbeddedDocument(System.Reflection.Assembly.GetExecutingAssembly(), "QuareVel.Mire.DataExchange.ExcelDataDescription.xml"))
-        .AddMap(XmlHelper.GetResourceEmbeddedDocument(System.Reflection.Assembly.GetExecutingAssembly(), "QuareVel.Mire.DataExchange.ExcelDataMapping.xml"));
+      DataExchangeRegistrationSet = CreateDataExchangeRegistrationSet();
     }
 
     public DataExchangeRegistrationSet DataExchangeRegistrationSet
@@ -81,5 +97,35 @@
       get;
       private set;
     }
+
+    /// <summary>
+    /// Builds the registration from the embedded XML documents, which are fetched by manifest name
+    /// from the executing assembly.
+    /// </summary>
+    private static DataExchangeRegistrationSet CreateDataExchangeRegistrationSet()
+    {
+      var assembly = System.Reflection.Assembly.GetExecutingAssembly();
+      EnsureDocumentsEmbedded(assembly);
+
+      return new DataExchangeRegistrationSet()
+        .AddType(typeof(MireTestInformation))
+        .AddRecordDescription(XmlHelper.GetResourceEmbeddedDocument(assembly, PluginDataDescription))
+        .AddRecordDescription(XmlHelper.GetResourceEmbeddedDocument(assembly, ExcelDataDescription))
+        .AddMap(XmlHelper.GetResourceEmbeddedDocument(assembly, ExcelDataMapping));
+    }
+
+    /// <summary>
+    /// Throws one exception that names every document absent from the assembly manifest.
+    /// </summary>
+    private static void EnsureDocumentsEmbedded(System.Reflection.Assembly assembly)
+    {
+      var missing = DataExchangeDocuments.Except(assembly.GetManifestResourceNames()).ToArray();
+      if (missing.Length > 0)
+      {
+        throw new InvalidOperationException(string.Format(
+          "The Mire component cannot register its data exchange. Not embedded in {0}: {1}",
+          assembly.GetName().Name, string.Join(", ", missing)));
+      }
+    }
   }
 }
